In FilterNode several rules are written out twice: which variable a filter searches through, how condition placeholders are filled, when a neighbouring date filter counts as the other half of a range, how the filter variables are typed from BasedOn, and how the date or generic field-container template is picked. A correction to one copy can easily miss the other, and the default condition, variables and layout would then disagree. Simplify the class so each of these rules is stated once. Default conditions, declared variables, chosen templates and existing public and internal members must stay exactly as they are.

The node derives three things from its own settings: a default condition, the variables it declares, and the template table its layout starts from. In each of these a rule is spelled out more than once. None of the copies disagree today, so this is not a bug fix. The weakness is that they agree only because someone has kept them in step by hand.

The variable name is the clearest case. The string-search default tests VisualizationMode itself and picks either FilterVariable or the root element's SearchText. The native helper fills its template with SearchText directly, and the in-screen helper fills its own with FilterVariable. Meanwhile GetVariableNameForLoadEvent documents exactly that choice in its summary: the root SearchText variable for Native filters and FilterVariable otherwise. So the same decision exists in several forms, and one of them is already a method.

I therefore let the string-search default call GetVariableNameForLoadEvent instead of deciding again. Its name speaks of the load event, which is narrower than its use will be, but it is internal and other code in the assembly probably calls it. I keep the name and extend its summary to say that the default conditions take the name from there, so nobody later changes it with only the load event in mind.

The placeholder filling follows from that. Both template helpers end with the same two Replace calls and differ only in which variable they ask for. Their caller has just branched on Native to choose between them, so filling the placeholders right after that branch is equivalent: in Native mode the shared method gives SearchText, and in any other mode it gives FilterVariable. The mode is read twice within one synchronous call, so the two reads cannot come apart in practice. The order stays variable first, attribute second.

The text of the result matters here, because the grid node reads filter.Condition.Data, skips empty values and appends the rest followed by a semicolon. A changed space or a leftover placeholder would end up in generated conditions. For that reason I leave the template strings untouched, even though the trailing emptiness guard is repeated among them. Appending the guard centrally is tempting, but it makes each template harder to read for very little gain.

The date range check is the next duplicate. For the preceding and then the following sibling, the code asks the same four things: the sibling is a filter, it has a BasedOn of attribute kind, its key equals the current one, and its Condition is still the default. I move that into a small static predicate, IsRangeNeighbour, which takes the neighbour and the current reference. The short-circuit order is kept, so a missing neighbour or one without BasedOn still gives false before anything is dereferenced.

Take two adjacent date filters on an attribute OrderDate, with variables named From and To and both conditions at their default. For the first, the preceding check fails and the following one succeeds, so the template is the one with >= and the result is OrderDate >= &From when not &From.IsEmpty(). For the second, the preceding check succeeds and the result is OrderDate <= &To when not &To.IsEmpty(). Under the new lines the same two checks run in the same order and the same templates are chosen; only the place where the names are substituted differs, so both strings come out identical.

The order of the two checks is significant and I do not touch it. The comment above them notes that in a run of three such filters the middle one also gets <=, because its preceding sibling is looked at first. That may or may not be ideal, but it is current behaviour and a refactor should not quietly alter it. A predicate that took both neighbours and returned an operator would hide this precedence, which is why I prefer one that answers a single yes or no question.

GetVariables builds a Variable, sets AttributeBasedOn or DomainBasedOn depending on the kind of BasedOn, and then repeats the whole block for the temporary variable. The local alias node for this adds noise without adding meaning. I put the construction into CreateFilterVariable and call it once per entry. Each call creates a fresh instance, which is what the existing comment about not sharing one instance asks for, so that comment stays true.

It is worth keeping the iterator form. The method yields the first entry before it looks at the parent, and a caller that stops early never builds the second variable. Building a list up front or looping over ids would be just as short, but it would change when the work happens. With the helper called inside each yield, the laziness is unchanged, and a filter whose parent is not in OnDemand mode still gives exactly one entry.

The two template lookups are identical apart from their table names. Each picks the date table for DATE and DATETIME and the generic one otherwise, searches for it, and falls back to the generic table. Both methods are public, so they stay with their signatures and become one-line calls to FindFieldContainerTable, passing the two names. I considered passing only the prefixes TopFilters and OnDemandFilters and composing the rest, but full control names can be searched for in the source, and these names have to match the layout.

As an example, take a DATE filter and a layout that contains TopFiltersFieldContainer but no TopFiltersDateFieldContainer. Today the first search returns null and the second returns the generic table; the shared method does the same through the null-coalescing operator. If neither table exists, both versions return null. For a character filter the generic name is searched first, and again if it is absent, which is redundant in both versions but harmless.

A few comments have to follow the code. The summary on the native helper says the placeholders are filled with the SearchText name, which stops being true of that method, so it now says that the caller fills them. The matching comment at the end of the in-screen helper goes away with the lines it describes, and a comment at the new location says what the placeholders receive.

Tests should pin the output rather than the structure. I would cover the default condition for string and non-string attributes in Native and in FixedPosition mode, comparing whole strings, and the date cases: alone, as a pair, in a run of three, and next to a filter with a customised condition. For variables, an OnDemand filter should yield FilterVariable and then TempFilterVariable as separate instances, with both a domain and an attribute as the basis. For templates, each lookup should be checked with the date table present, with only the generic one present, and with neither.

@@ -223,12 +223,7 @@
             {
                 model = this.FormDesignerPart.Model as KBModel;
 
-                // Native filters search through the panel root's SearchText variable; other modes
-                // use this filter's own FilterVariable.
-                if ((this.Parent as FiltersNode).VisualizationMode != VisualizationModeEnum.Native)
-                    simpleVariableName = (string)base.GetVariableNameFromId("FilterVariable");
-                else
-                    simpleVariableName = (string)this.FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
+                simpleVariableName = GetVariableNameForLoadEvent();
 
                 incompleteConditionAttributes = new List<string>();
                 foreach (KBObjectReference att in this.ConditionAttributes.ReferencedAttributes)
@@ -268,14 +263,18 @@
             else
                 condition = GetConditionForInScreenFilter(basedOnRef, att);
 
+            // Both kinds of template carry the <varName> and <attName> placeholders, which are
+            // filled with the variable used in this mode and the attribute name.
+            condition = condition.Replace("<varName>", GetVariableNameForLoadEvent());
+            condition = condition.Replace("<attName>", att.Name);
+
             return new ConditionType(this.FormDesignerPart.KBObject, condition);
         }
 
         /// <summary>
         /// Non-string attributes get a ToString like-match, and string attributes use the
         /// StringSearch template from the designer settings. Both carry the &lt;varName&gt; and
-        /// &lt;attName&gt; placeholders, which are filled with the root SearchText variable name
-        /// and the attribute name.
+        /// &lt;attName&gt; placeholders, which the caller fills.
         /// </summary>
         private string GetConditionForNativeFilter(Attribute att)
         {
@@ -287,9 +286,6 @@
                 condition = "<attName>.ToString() like \"%\"+&<varName>+\"%\" when not &<varName>.IsEmpty()";
             else
                 condition = settings.StringSearch + " when not &<varName>.IsEmpty()";
-
-            condition = condition.Replace("<varName>", (string)this.FormDesignerPart.RootElement.GetVariableNameFromId("SearchText"));
-            condition = condition.Replace("<attName>", att.Name);
 
             return condition;
         }
@@ -319,17 +315,11 @@
                 // A neighbour counts only if it is a FilterNode on the same attribute whose
                 // Condition is still the default. The preceding sibling is checked first, so in a
                 // run of three such filters the middle one also gets <=.
-                if (preceding != null && preceding.BasedOn != null &&
-                    preceding.BasedOn.BasedOn == BasedOnType.Attribute &&
-                    preceding.BasedOn.ObjKey == basedOnRef.ObjKey &&
-                    preceding.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
+                if (IsRangeNeighbour(preceding, basedOnRef))
                 {
                     condition = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
                 }
-                else if (following != null && following.BasedOn != null &&
-                    following.BasedOn.BasedOn == BasedOnType.Attribute &&
-                    following.BasedOn.ObjKey == basedOnRef.ObjKey &&
-                    following.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
+                else if (IsRangeNeighbour(following, basedOnRef))
                 {
                     condition = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
                 }
@@ -343,17 +333,24 @@
                 condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
             }
 
-            // Placeholders are filled with this filter's FilterVariable name and the attribute
-            // name.
-            condition = condition.Replace("<varName>", (string)GetVariableNameFromId("FilterVariable"));
-            condition = condition.Replace("<attName>", att.Name);
-
             return condition;
         }
 
         /// <summary>
+        /// Tells whether an adjacent filter can form a date range with a filter on basedOnRef: it
+        /// must be based on the same attribute and still have its default Condition.
+        /// </summary>
+        private static bool IsRangeNeighbour(FilterNode neighbour, BasedOnReference basedOnRef)
+        {
+            return neighbour != null && neighbour.BasedOn != null &&
+                neighbour.BasedOn.BasedOn == BasedOnType.Attribute &&
+                neighbour.BasedOn.ObjKey == basedOnRef.ObjKey &&
+                neighbour.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue;
+        }
+
+        /// <summary>
         /// Returns the same variable the default conditions test: the root SearchText variable for
-        /// Native filters and FilterVariable otherwise.
+        /// Native filters and FilterVariable otherwise. Those conditions take the name from here.
         /// </summary>
         internal string GetVariableNameForLoadEvent()
         {
@@ -489,40 +486,30 @@
         /// </summary>
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            Variable var;
-
-            var = new Variable(varPart);
-            FilterNode node = this;
-
-            if (node.BasedOn.BasedOn != BasedOnType.Domain)
-            {
-                var.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(node.FormDesignerPart.Model, node.BasedOn.ObjKey) as Attribute;
-            }
-            else
-            {
-                var.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(node.FormDesignerPart.Model, node.BasedOn.ObjKey) as Domain;
-            }
-
-            yield return new FormVariable(var, "FilterVariable");
-
-            FiltersNode filtersNode = node.Parent as FiltersNode;
+            yield return new FormVariable(CreateFilterVariable(varPart), "FilterVariable");
+
+            FiltersNode filtersNode = this.Parent as FiltersNode;
             if (filtersNode != null && filtersNode.VisualizationMode == VisualizationModeEnum.OnDemand)
             {
                 // A new Variable is built for the second entry, so the two FormVariables do not
                 // share one instance.
-                var = new Variable(varPart);
-
-                if (node.BasedOn.BasedOn != BasedOnType.Domain)
-                {
-                    var.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(node.FormDesignerPart.Model, node.BasedOn.ObjKey) as Attribute;
-                }
-                else
-                {
-                    var.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(node.FormDesignerPart.Model, node.BasedOn.ObjKey) as Domain;
-                }
-
-                yield return new FormVariable(var, "TempFilterVariable");
-            }
+                yield return new FormVariable(CreateFilterVariable(varPart), "TempFilterVariable");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new variable typed from BasedOn on every call.
+        /// </summary>
+        private Variable CreateFilterVariable(VariablesPart varPart)
+        {
+            Variable variable = new Variable(varPart);
+
+            if (this.BasedOn.BasedOn != BasedOnType.Domain)
+                variable.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Attribute;
+            else
+                variable.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Domain;
+
+            return variable;
         }
 
         /// <summary>
@@ -532,37 +519,32 @@
         /// </summary>
         public XmlNode GetTopFieldContainerTableLayoutControlName(XmlNode layoutRoot)
         {
+            return FindFieldContainerTable(layoutRoot, "TopFiltersDateFieldContainer", "TopFiltersFieldContainer");
+        }
+
+        /// <summary>
+        /// Works the same way as the fixed-position lookup, but uses the OnDemand template tables.
+        /// </summary>
+        public XmlNode GetOnDemandFieldContainerTableLayoutControlName(XmlNode layoutRoot)
+        {
+            return FindFieldContainerTable(layoutRoot, "OnDemandFiltersDateFieldContainer", "OnDemandFiltersFieldContainer");
+        }
+
+        /// <summary>
+        /// Looks for dateControl when the filter is a DATE or DATETIME and for genericControl
+        /// otherwise. Falls back to genericControl, and returns null if that table is missing too.
+        /// </summary>
+        private XmlNode FindFieldContainerTable(XmlNode layoutRoot, string dateControl, string genericControl)
+        {
+            const string tablePath = ".//table[@controlName=\"{0}\"]";
             string control;
-            XmlNode fieldContainerTable;
             eDBType type;
-   
+
             type = this.BasedOn.GetTypedObject(this.FormDesignerPart.Model).Type;
-            control = (type == eDBType.DATE || type == eDBType.DATETIME) ? "TopFiltersDateFieldContainer" : "TopFiltersFieldContainer";
-            fieldContainerTable = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", control));
-
-            if (fieldContainerTable != null)
-                return fieldContainerTable;
-
-            return layoutRoot.SelectSingleNode(".//table[@controlName=\"TopFiltersFieldContainer\"]");
-        }
-
-        /// <summary>
-        /// Works the same way as the fixed-position lookup, but uses the OnDemand template tables.
-        /// </summary>
-        public XmlNode GetOnDemandFieldContainerTableLayoutControlName(XmlNode layoutRoot)
-        {
-            string control;
-            XmlNode fieldContainerTable;
-            eDBType type;
-         
-            type = this.BasedOn.GetTypedObject(this.FormDesignerPart.Model).Type;
-            control = (type == eDBType.DATE || type == eDBType.DATETIME) ? "OnDemandFiltersDateFieldContainer" : "OnDemandFiltersFieldContainer";
-            fieldContainerTable = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", control));
-
-            if (fieldContainerTable != null)
-                return fieldContainerTable;
-
-            return layoutRoot.SelectSingleNode(".//table[@controlName=\"OnDemandFiltersFieldContainer\"]");
+            control = (type == eDBType.DATE || type == eDBType.DATETIME) ? dateControl : genericControl;
+
+            return layoutRoot.SelectSingleNode(string.Format(tablePath, control))
+                ?? layoutRoot.SelectSingleNode(string.Format(tablePath, genericControl));
         }
 
         /// <summary>
